Nest buttons cannot express an opening window that runs past midnight. A daily window such as 22:00–02:00 never counts as open: in the evening the end time fails the "end is later than now" test, and after midnight the window is tied to the new weekday instead of the evening it started on. The button stays locked for the whole window. Such windows should open the button from their start until their end the next morning, following the weekday they start on. The countdown should run to the real closing moment. Ordinary same-day windows must behave exactly as they do now.

RefreshState handles the timed case, where `_usableTimes` has entries, by asking whether today's weekday flag is 1. If it is, it runs a `Find` whose lambda compares hour, minute and second of the server time with each window's Start and End. A window matches only when its start is at or before now and its end is at or after now, both on the same clock face. When a window matches, the countdown target is built from midnight today plus the window's End hour, minute and second. When today's flag is not 1, the code skips the window match and goes to the branch that sets `isClickable = false` and waits for the next open weekday.

That model assumes every window lies inside one calendar day. A window whose End is earlier than its Start, such as 22:00:00–02:00:00, cannot satisfy the lambda at any time. At 23:00 the start test passes, but the end test needs End.Hour greater than 23, which 2 is not. At 01:00 the end test passes, but the start test needs 22 to be at or before 1. The window is parsed and stored without complaint and then never opens. Two things have to change. Today's check must treat a window that started today and has not closed by midnight as open. After midnight, the flag that matters is yesterday's, not today's.

I am keeping the existing structure and bolting the overnight case onto it, rather than recasting the whole timed branch around a single "next event" search. The later-start-today search, the next-weekday scan and the earliest-start calculation already behave correctly for overnight windows, because they look only at Start. Rewriting them would change more behaviour than this feature needs.

I will add two small private static helpers. `GetTimeOfDay` returns a TimeSpan built from a DateTime's Hour, Minute and Second, so it drops milliseconds just as the present field-by-field comparisons do. `IsOvernight` says whether a window's end time of day comes before its start. With these, the current-window lambda reduces to "start at or before now, and either overnight or end at or after now". For a same-day window this is exactly the old test: comparing whole-second TimeSpans is the same lexicographic comparison of hour, minute and second that the long expression spells out, inclusive at both ends. For an overnight window that started today, the start test alone is enough, because its end lies tomorrow.

When the matched window is overnight, its closing moment is tomorrow. The countdown target therefore gets one more day after the End hour, minute and second are added to today's midnight. The existing clamp then still limits `minimum` to the period end, so a window that straddles the last day of the period counts down only to `_endTime`.

The after-midnight half needs its own check, placed before today's flag is consulted. I compute `now` once at the top of the timed branch. If yesterday's flag, `_weekDays[(day + 6) % 7]`, is 1, I look for an overnight window whose end is at or after `now`. Monday is index 0, so on a Monday `(0 + 6) % 7` reads Sunday at index 6, which matches the remapping a few lines above. If such a window exists, the nest is open: `isOk` and `isClickable` are both true. The target is midnight today plus the window's end time, computed as `serverTime.Subtract(now)` plus that end. Subtracting the whole-second time of day gives the same midnight that the AddHours, AddMinutes and AddSeconds chain produces elsewhere, sub-second remainder included. This keeps remaining-second counts consistent between the two kinds of open window. Today's flag test becomes an `else if`, so its body and the closed-today `else` stay as they are. Both still assign `isClickable` on every path, so definite assignment holds.

Take a nest open on Monday only, with the single window 22:00:00–02:00:00 and a period that covers the whole week. On Monday at 23:00:00 today, the lambda finds nothing, and the button is treated as not open even though it is inside its window. With the new lines, the carry-over check finds nothing because Sunday is closed. Monday's flag is 1, and the lambda matches because 22:00:00 is at or before 23:00:00 and the window is overnight. The target becomes Tuesday 02:00:00, and the timer shows 03:00:00 of remaining time.

On Tuesday at 01:00:00 today, the flag for Tuesday is 0. The code lands in the branch that sets `isClickable = false` and, per its comment, waits for the next open weekday at its earliest window start, so the button is locked. With the new lines, Monday's flag is 1, the window is overnight, and 02:00:00 is at or after 01:00:00. The nest is open with one hour left. At 02:00:01 the carry-over no longer matches. Tuesday is closed, so the same closed-today branch applies as before, and its comment now has to say that no overnight window carried over.

Same-day windows keep every result. The carry-over check only ever matches overnight windows. The rewritten lambda is equivalent for non-overnight ones. The extra day is added only when `IsOvernight` holds. A nest whose windows all end after they start therefore goes through exactly the old arithmetic. The all-day branch for an empty `_usableTimes` is untouched. The later-start-today search probably needs nothing new either, since an overnight window's start is an ordinary time of day; that still has to be checked by running it.

One precedence question arises. If yesterday's overnight window is still running and a window of today also contains the current time, the carry-over wins and the countdown runs to its end. When it closes, the next refresh finds today's window through the usual lambda, so the button stays open and the timer jumps to the later end. Preferring the carry-over is simplest and never shows a wrong state, only a shorter countdown for a moment. Windows whose start and end strings are identical are still dropped when the schedule loads. A window whose parsed times only coincide after truncation counts as a zero-length same-day window, as before.

OnClickButton re-checks only the period bounds, not the weekday or window. A tap inside an overnight window therefore goes through exactly as a tap inside a same-day window does, and it needs no change. The caller only hands a nest record to SetNestInfo, so nothing changes for it. The stored schedule format is read as before; only the interpretation of an end that precedes its start is new.

Beyond the code, the file header's description of the schedule and the doc comment on `_usableTimes` should say that a window may run past midnight and belongs to the weekday it starts on. The comment on the closed-today branch also becomes incomplete, because that branch is now reached only when no overnight window carries over.

A test should pin several cases with a fixed server time. Monday 23:00 with a Monday-only 22:00–02:00 window must be clickable with 03:00:00 remaining. Tuesday 01:00 must be clickable with 01:00:00 remaining. Tuesday 02:00:01 must be locked. Sunday 23:00 must be locked, because Sunday is closed and the window belongs to its starting day. A plain 08:00–12:00 window at 09:10:00 must still show 02:50:00. The same window at exactly 12:00:00 must still count as open, because both ends stay inclusive. A period ending Tuesday 01:00 must clamp the Monday-night countdown to that end.

@@ -2,10 +2,10 @@
  * Drives one nest button: it shows the nest's image, name, date range and a countdown, and it
  * switches between open, locked and coming-soon states from the server clock. Awake caches the
  * child widgets and sets the id to -1 so that refreshes do nothing until SetNestInfo loads the
- * schedule (date range, Monday-first weekday flags and optional daily windows). RefreshState runs
- * on enable, about once a second from Update and after SetNestInfo; it sets the click flag and
- * toggles the Lock and CommingSoon objects itself. OnClickButton checks the date range again
- * before it opens the nest-quest window.
+ * schedule (date range, Monday-first weekday flags and optional daily windows, which may run past
+ * midnight). RefreshState runs on enable, about once a second from Update and after SetNestInfo;
+ * it sets the click flag and toggles the Lock and CommingSoon objects itself. OnClickButton checks
+ * the date range again before it opens the nest-quest window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	/// </summary>
 	private List<int> _weekDays;
 	/// <summary>
-	/// An empty list means the nest is open all day on open weekdays.
+	/// An empty list means the nest is open all day on open weekdays. A window whose end time of day
+	/// comes before its start runs past midnight and belongs to the weekday it starts on.
 	/// </summary>
 	private List<NestOpenTime> _usableTimes;
 	
@@ -226,7 +227,24 @@
 			
 			if(0 < _usableTimes.Count)
 			{
-				if(1 == _weekDays[day])
+				TimeSpan now = GetTimeOfDay(serverTime);
+				
+				// An overnight window opened yesterday, on an open weekday, keeps the nest open until
+				// its end time this morning, whatever today's flag says.
+				NestOpenTime carryTime = (1 == _weekDays[(day + 6) % 7]) ? _usableTimes.Find(x => IsOvernight(x) && GetTimeOfDay(x.End) >= now) : null;
+				
+				if(null != carryTime)
+				{
+					isOk = true;
+					isClickable = true;
+					
+					// Midnight today plus the window's end time, with the same precision as the
+					// windows that open today.
+					DateTime carryEndTime = serverTime.Subtract(now).Add(GetTimeOfDay(carryTime.End));
+					
+					minimum = (minimum > carryEndTime.Ticks) ? carryEndTime.Ticks : minimum;
+				}
+				else if(1 == _weekDays[day])
 				{
 					NestOpenTime currTime;
 					
@@ -235,8 +253,8 @@
 					currTime = _usableTimes.Find(
 						x =>
 						{
-							return (x.Start.Hour < serverTime.Hour || (x.Start.Hour == serverTime.Hour && x.Start.Minute < serverTime.Minute) || (x.Start.Hour == serverTime.Hour && x.Start.Minute == serverTime.Minute && x.Start.Second <= serverTime.Second)) &&
-								(x.End.Hour > serverTime.Hour || (x.End.Hour == serverTime.Hour && x.End.Minute > serverTime.Minute) || (x.End.Hour == serverTime.Hour && x.End.Minute == serverTime.Minute && x.End.Second >= serverTime.Second));
+							// An overnight window that started today stays open past midnight.
+							return GetTimeOfDay(x.Start) <= now && (IsOvernight(x) || GetTimeOfDay(x.End) >= now);
 							
 						});
 					if(null != currTime)
@@ -254,6 +272,12 @@
 						totalEndTime = totalEndTime.AddHours(currTime.End.Hour);
 						totalEndTime = totalEndTime.AddMinutes(currTime.End.Minute);
 						totalEndTime = totalEndTime.AddSeconds(currTime.End.Second);
+						
+						// An overnight window closes at its end time tomorrow.
+						if(IsOvernight(currTime))
+						{
+							totalEndTime = totalEndTime.AddDays(1);
+						}
 						
 						minimum = (minimum > totalEndTime.Ticks) ? totalEndTime.Ticks : minimum;
 					}
@@ -346,8 +370,8 @@
 				}
 				else
 				{
-					// Today is closed, so it reopens on the next open weekday at its earliest
-					// window start.
+					// Today is closed and no overnight window carries over from yesterday, so it
+					// reopens on the next open weekday at its earliest window start.
 					isClickable = false;
 					
 					DateTime nextEndTime = new DateTime(serverTime.Ticks);
@@ -541,6 +565,22 @@
 		_allowClick = false;
 	}
 
+	/// <summary>
+	/// Time of day cut to whole seconds, the precision the windows are compared at.
+	/// </summary>
+	private static TimeSpan GetTimeOfDay(DateTime time)
+	{
+		return new TimeSpan(time.Hour, time.Minute, time.Second);
+	}
+
+	/// <summary>
+	/// True when the window's end time of day comes before its start, so it runs past midnight.
+	/// </summary>
+	private static bool IsOvernight(NestOpenTime openTime)
+	{
+		return GetTimeOfDay(openTime.End) < GetTimeOfDay(openTime.Start);
+	}
+
 	public void OnClickButton()
 	{
 		if(!_allowClick)
